The combination counter is hard to follow and easy to get wrong when it changes. The fully qualified big-integer type name is spelled out on nearly every line. The count without sliders is assigned in three places. The slider's step count is reached by subtracting the modifier count and then adding it back. The slider formula also sits inline in the middle of the row loop. I want the same logic stated plainly, with the logged total and digit count unchanged for every row and flag setting. That way the next person can adjust the counting rules with confidence.

Start walks every row of the modifier table and folds one factor per row into a running big-integer product. It begins the product at 1 and logs it with its digit count at the end. Each row starts from its modifier count, which drops by one when ignoreCustom is set. It then optionally replaces the count with the step count of the first slidable modifier, drops one for each locked modifier under ignoreDemoMode, and adds four for the random and none choices when the row is not excluded from random. Finally it multiplies in either a power of 4 or the plain count.

The arithmetic works, but the way it is written hides what it does. Every declaration and signature spells out ScottGarland.BigInteger in full. There are more than a dozen such spellings, and they drown out the names that matter. modifiersWithoutSliders starts as 0. It is set to modifiers in the ignoreCustom branch, set to modifiers again at the top of the else branch, and set to modifiers a third time inside the slider loop. In that loop, modifiers has not moved since the second assignment, so the third one is a no-op. It reads as though it does something.

The slider branch is the most tangled part. It computes the step count, subtracts modifiersWithoutSliders to get combinationsAdded, and then adds combinationsAdded to modifiers. At that point modifiers equals modifiersWithoutSliders, so the sum is exactly the step count. The code takes a round trip to say that the slider's step count becomes the row's modifier count. The surplus of steps over the plain modifiers is then kept separately for the per-player product. I want the code to say that directly.

First I add a using alias that names ScottGarland.BigInteger as BigInteger, and then I use the short name everywhere in the class. The file imports only UnityEngine, which has no type of that name, so the alias does not clash. Pow and Factorial are private, so changing how their signatures are spelled does not change their type, and no other class can depend on them anyway.

Next I pull the slider formula into a small method that takes the slidable modifier and returns the truncated range divided by the interval as a big integer. The int cast and the float division stay exactly as they are, so truncation is unchanged. The loop then assigns that value straight to modifiers and sets combinationsAdded to the step count minus modifiersWithoutSliders. The loop still stops at the first slidable modifier, as before.

For modifiersWithoutSliders I decrement modifiers under ignoreCustom first. Then I declare modifiersWithoutSliders once, equal to modifiers, and search for a slider only when ignoreCustom is off. I considered keeping the if and else shape and assigning in both arms, but that is the duplication I want to remove. Testing the flag twice is cheaper to read than assigning the same value in two places. Keeping the slider search behind !ignoreCustom matters because the old else branch was the only place sliders were ever looked at. A row with a slider under ignoreCustom must still be counted as a plain row.

I leave the demo-mode loop, the excludeFromRandom adjustment and the per-player branching alone, apart from the alias. The hasSlidableModifier and plain branches cannot merge. When ignoreDemoMode removes locked modifiers, modifiers and modifiersWithoutSliders diverge even without a slider, so using one exponent for both would change results. The local variable for the 4 possible values only changes how its type is spelled.

Here is an example row with three modifiers, the first slidable with a 0 to 10 range and a 0.5 interval, per-player settings on, not excluded from random, and both flags off. Today modifiers starts at 3 and modifiersWithoutSliders is set to 3. The step count is 20, combinationsAdded is 17, and modifiers becomes 3 + 17 = 20. Adding four gives 24 and 7, and the row contributes 4^7 = 16384 times 17, which is 278528. With the new lines modifiers is 3 and modifiersWithoutSliders is 3. The step count 20 is assigned directly, combinationsAdded is 20 - 3 = 17, and after the plus four the same 16384 times 17 follows.

Here is a second example with five modifiers, ignoreCustom on, no per-player settings and not excluded. Today modifiers drops to 4, modifiersWithoutSliders is set to 4, no slider search happens, and four is added to make a factor of 8. The new lines decrement to 4, declare modifiersWithoutSliders as 4, skip the search because ignoreCustom is set, and reach the same factor of 8. This holds even if one of the five modifiers is slidable, which is the case that would break if the search escaped the flag.

On edge cases: combinationsAdded can be zero or negative when the slider has no more steps than the row has modifiers. Neither version guards against that, and both feed the same value into the product, so the signed result is preserved. An empty table still logs 1, because the product's starting value is untouched. A slider whose interval does not divide the range evenly truncates the same way, because the cast expression moves unchanged into the helper. The existing comment about 0 to 10, 0.5 and three modifiers still describes the difference at the call site, so I split it between the helper and the assignment rather than let it go stale.

Nothing else in the class needs to follow. The ignoreCustom and ignoreDemoMode fields, Pow's behaviour of returning 1 for exponents of zero or below, and Factorial's body stay as they are apart from the alias. The two Debug.Log calls and their text do not change.

A test should pin down the logged product for a small hand-built table covering each path. It should include a row with a slider and per-player settings, a plain per-player row, a non-per-player row, a row excluded from random, and the same table with ignoreCustom and ignoreDemoMode each flipped. The values should match 278528 and 8 for the rows described above. A row with a slider under ignoreCustom is worth its own case, because that is where the reshuffled flag test could most easily slip.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using BigInteger = ScottGarland.BigInteger;
 
 /// <summary>
 /// Multiplies one count per modifier table row into a running total, then logs the total and its
@@ -13,39 +14,36 @@
     void Start()
     {
         // Starts at 1, so an empty table logs 1.
-        ScottGarland.BigInteger combinations = new ScottGarland.BigInteger(1);
+        BigInteger combinations = new BigInteger(1);
         foreach(GameModifierRow row in GameModifierTable.instance.rows)
         {
             bool hasSlidableModifier = false;
-            ScottGarland.BigInteger modifiers = new ScottGarland.BigInteger(row.modifiers.Length);
-            ScottGarland.BigInteger modifiersWithoutSliders = 0;
-            ScottGarland.BigInteger combinationsAdded = 0;
+            BigInteger modifiers = new BigInteger(row.modifiers.Length);
+            BigInteger combinationsAdded = 0;
 
             if (ignoreCustom)
             {
                 // reduce modifier count; it's already included in all our modifiers, but we want to exclude it from our random calculation
                 modifiers--;
-                modifiersWithoutSliders = modifiers; // since we know custom is the last element, we can just ignore it now and that indice will not be inherited
             }
-            else
+
+            // since we know custom is the last element, once it is ignored that indice will not be inherited;
+            // sliders are excluded so we can use combinations without sliders in our "possibleValues" multiplication
+            BigInteger modifiersWithoutSliders = modifiers;
+
+            if (!ignoreCustom)
             {
-                modifiersWithoutSliders = modifiers;
-                // a different calculation is used if we have slidable modifiers
+                // a different calculation is used if we have slidable modifiers; only the first one is counted
                 foreach (GameModifier modifier in row.modifiers)
                 {
                     if (modifier is GameModifierSlidable)
                     {
-                        GameModifierSlidable slidable = modifier as GameModifierSlidable;
                         hasSlidableModifier = true;
-                        modifiersWithoutSliders = modifiers; // exclude sliders so we can use combinations without sliders in our "possibleValues" multiplication
-                        // Slider steps are the range divided by the interval, truncated to int,
-                        // minus the modifier count; a 0 to 10 range with interval 0.5 and 3
-                        // modifiers gives 20 - 3 = 17.
-                        combinationsAdded =
-                            new ScottGarland.BigInteger(
-                                (int)((slidable.row.maxSliderValue - slidable.row.minSliderValue) /
-                                      slidable.row.sliderIntervalSize)) - modifiersWithoutSliders; // subtract off sliders so we can use possible values later
-                        modifiers += combinationsAdded; // add in the combinations from the slider so that we use possibleValues 
+                        BigInteger sliderSteps = SliderSteps(modifier as GameModifierSlidable);
+                        // the slider steps replace the modifier count so that we use possibleValues, and the
+                        // steps minus the modifier count are kept for later; 20 steps and 3 modifiers give 20 - 3 = 17
+                        modifiers = sliderSteps;
+                        combinationsAdded = sliderSteps - modifiersWithoutSliders;
                         break;
                     }
                 }
@@ -73,7 +71,7 @@
 
             if (row.usesPerPlayerSettings)
             {
-                ScottGarland.BigInteger possibleValues = new ScottGarland.BigInteger(4);
+                BigInteger possibleValues = new BigInteger(4);
                 if (hasSlidableModifier)
                 {
                     // Each non-slider choice takes one of 4 values; 3 modifiers plus 4 gives 4^7 =
@@ -101,20 +99,31 @@
     /// <summary>
     /// Repeated multiplication; an exponent of zero or below returns 1.
     /// </summary>
-    ScottGarland.BigInteger Pow(ScottGarland.BigInteger number, ScottGarland.BigInteger to)
+    BigInteger Pow(BigInteger number, BigInteger to)
     {
-        ScottGarland.BigInteger value = new ScottGarland.BigInteger(1);
-        for (ScottGarland.BigInteger i = 0; i < to; i++)
+        BigInteger value = new BigInteger(1);
+        for (BigInteger i = 0; i < to; i++)
         {
             value *= number;
         }
         return value;
     }
 
-    ScottGarland.BigInteger Factorial(ScottGarland.BigInteger number)
+    /// <summary>
+    /// Slider steps are the range divided by the interval, truncated to int; a 0 to 10 range with
+    /// interval 0.5 gives 20.
+    /// </summary>
+    BigInteger SliderSteps(GameModifierSlidable slidable)
     {
-        ScottGarland.BigInteger factorial = number;
-        for (ScottGarland.BigInteger i = number - 1; i >= 1; i--)
+        return new BigInteger(
+            (int)((slidable.row.maxSliderValue - slidable.row.minSliderValue) /
+                  slidable.row.sliderIntervalSize));
+    }
+
+    BigInteger Factorial(BigInteger number)
+    {
+        BigInteger factorial = number;
+        for (BigInteger i = number - 1; i >= 1; i--)
         {
             factorial *= i;
         }
